When a camera load finds no connection, the page waits a full minute before trying again, so it keeps saying there is no connection long after the network is back. Retry sooner: after 5, 10, 20 and 40 seconds for successive failures, then every minute as now. Any answer from the server, even an error, brings back the one-minute rhythm. Timed retries must not pile up behind a slow request, though a manual refresh always goes out. A failed load must also no longer restart a timer that the page has stopped.

The timer is built with a fixed 60000 ms, and nothing in the status 0 branch shortens it. That branch sets Noconexion from Conectado(false), clears ShowBadRequest, then calls timer.Stop() and timer.Start(). The pair only restarts the same countdown, so the comment there is right: the next timed load comes a full minute after the failed one. For a page whose purpose is to show current cameras, the state that most needs a quick second look gets the longest possible wait.

Take a load that fails with status code 0 one second after it starts, with the network returning at second 8. Under the present lines the countdown restarts at second 1 and the next timed load goes out at second 61, so the no-connection state outlives the outage by almost a minute. With a first retry wait of 5 seconds, the next attempt goes out at second 6. If that one fails at once, the following one goes out at second 16 and finds the network back.

I use growing waits rather than one short fixed wait. A constant 5 seconds is pleasant for a brief dropout but wasteful on a phone that stays offline for an hour. Waits of 5000, 10000, 20000 and 40000 ms cover the common short outage closely and then fall back to 60000, which is what an offline page does today. The worst case is therefore no busier than the current rhythm, apart from four early attempts.

The waits go in a small array indexed by the number of failures in a row. Doubling a number and capping it would give the same values, but the table can be read at a glance and changed without working out a formula. The first failure finds the counter at 0 and takes 5000, the fourth finds it at 3 and takes 40000, and the fifth finds it at 4, which is past the end, so it takes the normal interval.

The present Stop and Start pair has a second effect I want to be rid of. Start enables the timer whatever its state was. The camera page calls timer.Stop() and timer.Start() itself, probably when it goes out of view and comes back. If it stops the timer at second 2 and a pending request returns status code 0 at second 3, the present lines switch the timer on again behind its back. At one load a minute that is a quiet leak; at one every few seconds it would be worse.

Assigning Interval on System.Timers.Timer solves both parts. On an enabled timer the assignment resets the count, so the next tick comes one full new interval after the failure, just as Stop and Start manage now. On a stopped timer it only stores the value. In the example above the timer stays stopped with 5000 stored, and when the page calls Start the first tick follows five seconds later, which suits a page that was last seen without a connection.

Recovery needs some care, because that same reset would disturb healthy polling. If every successful answer assigned 60000, each one would push the next tick back by the duration of the request, and the steady one-minute cadence would drift. So when there is an answer and no failures have been counted, I return without touching the timer. Only the first answer after an outage clears the counter and puts 60000 back, which also starts a fresh minute from that moment.

What counts as an answer follows the split the code already makes. Status code 0 has its own branch that reports Conectado(false); OK has another, and everything else falls to the final else. I treat any non-zero code as proof that the server was reached. A 500 during an outage therefore ends the quick retries: the network is fine, and asking a struggling server every few seconds helps nobody.

Because the rule depends only on zero against non-zero, I make the decision once, straight after the request returns, instead of repeating a call in each status branch. The status 0 branch then keeps just its two flags and loses the timer calls, and its comment has to change, since it describes a 60000 ms restart that no longer happens there.

Short intervals bring a problem that a minute mostly hides. The timer repeats, and today every tick sends LoadData to the main thread without asking whether an earlier request is still out. Suppose a retry takes 12 seconds to fail while the interval is 5000. Ticks arrive 5 and 10 seconds into it, and each would open another request against a dead network; each of those failures would then move the wait along, so the sequence would run out far too quickly.

I therefore count requests that are waiting for a reply, and a tick is dropped when there are failures on record and a request is out. In that example the two ticks do nothing, the failure at 12 seconds sets 10000, and the next attempt goes out at second 22. I limit the rule to the retry phase on purpose: with no failures recorded, a tick behaves exactly as it does now, even over a slow request. Refresh does not go through this check, so a person asking for a reload always gets one.

The count has to come down however the request ends. If GetRestServiceDataAsync throws, a count left at one would block every later retry tick, so the await sits in its own try with a finally that decrements. The exception still travels on as before, and it changes neither the failure count nor the interval. A request that never ends at all would hold timed retries back until a manual refresh gets an answer; the helper probably has a timeout, but that is worth checking.

On threads, Elapsed fires in the pool, which is why the handler already dispatches to the main thread. I keep that and do the check inside the dispatched method, so both counters are used on the main thread only and need no locks. A tick queued just before a failure is processed can still run right after it and cause one early attempt. That is harmless, and not worth extra machinery. The loading indicator will also show once per retry, because each one is an ordinary load.

A test should pin down timer.Interval, which is internal and easy to read: 5000, 10000, 20000, 40000 and 60000 after five status 0 results, and 60000 again after either an OK or a 500. It should also check that Enabled stays false when a failure arrives on a stopped timer, and that a tick during a pending retry sends nothing while Refresh does. LoadData creates its own HttpHelper, so such a test probably needs a local stub server. The class summary promises a reload every minute, so it has to mention the shorter waits too.

@@ -3,7 +3,8 @@
  * bound page, together with loading, no-connection and bad-request flags. The constructor stores
  * the id and starts a first load. It then starts a repeating timer whose ticks send further loads
  * to the main thread. RefreshCommand and Refresh run the same load on demand. Each load sets the
- * flags from the HTTP status and then replaces, keeps or clears Camaras.
+ * flags from the HTTP status and then replaces, keeps or clears Camaras. While there is no
+ * connection the timer runs at shorter, growing intervals until the server answers again.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,8 +17,9 @@
 namespace BridaLix.ViewModels.Camaras
 {
     /// <summary>
-    /// Shows the cameras of one group and reloads them every 60000 ms (one minute), both on timer
-    /// ticks and on manual refresh.
+    /// Shows the cameras of one group and reloads them on timer ticks and on manual refresh. Ticks
+    /// come every 60000 ms (one minute), or sooner for the first retries after a load without
+    /// connection.
     /// </summary>
     public class DetallesCamaraPageViewModel : ObservableObject
     {
@@ -32,6 +34,27 @@
         bool _showBadRequest;
 
         /// <summary>
+        /// Usual time between timed loads, in milliseconds.
+        /// </summary>
+        const double IntervaloNormal = 60000;
+
+        /// <summary>
+        /// Waits in milliseconds after the first, second, third and fourth load in a row without
+        /// connection. From the fifth on, IntervaloNormal applies.
+        /// </summary>
+        static readonly double[] IntervalosReintento = { 5000, 10000, 20000, 40000 };
+
+        /// <summary>
+        /// Loads in a row that ended with status code 0. Used on the main thread only.
+        /// </summary>
+        int _fallosSeguidos;
+
+        /// <summary>
+        /// Requests still waiting for a reply. Used on the main thread only.
+        /// </summary>
+        int _cargasEnCurso;
+
+        /// <summary>
         /// SetProperty replaces the whole list, so bindings see a new reference rather than changes
         /// to items.
         /// </summary>
@@ -92,7 +115,7 @@
         /// Elapsed fires on a thread-pool thread, so timed loads are dispatched to the UI
         /// thread.
         /// </summary>
-        internal System.Timers.Timer timer = new System.Timers.Timer(60000);
+        internal System.Timers.Timer timer = new System.Timers.Timer(IntervaloNormal);
         public DetallesCamaraPageViewModel(long id) : base(false)
         {
             // banderaId must be set before LoadData builds its path. LoadData is async void, so
@@ -106,7 +129,47 @@
 
         private void tiempoDeEspera(object sender, ElapsedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(LoadData);
+            Device.BeginInvokeOnMainThread(CargaProgramada);
+        }
+
+        /// <summary>
+        /// Load started by a timer tick. While retrying, the interval can be shorter than a slow
+        /// request, so a tick is dropped if an earlier request has not come back yet.
+        /// </summary>
+        void CargaProgramada()
+        {
+            if (_fallosSeguidos > 0 && _cargasEnCurso > 0)
+            {
+                return;
+            }
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next timed load. Setting Interval restarts the countdown of
+        /// a running timer, but does not start one that the page has stopped.
+        /// </summary>
+        void AjustarIntervalo(bool conectado)
+        {
+            if (conectado)
+            {
+                // Without previous failures the timer is not touched, so its rhythm is kept.
+                if (_fallosSeguidos == 0)
+                {
+                    return;
+                }
+
+                _fallosSeguidos = 0;
+                timer.Interval = IntervaloNormal;
+            }
+            else
+            {
+                timer.Interval = _fallosSeguidos < IntervalosReintento.Length
+                    ? IntervalosReintento[_fallosSeguidos]
+                    : IntervaloNormal;
+                _fallosSeguidos++;
+            }
         }
 
         public void Refresh()
@@ -124,7 +187,18 @@
             {
                 Indicador = true;
                 var service = new HttpHelper<List<CamarasModel>>();
-                var result = await service.GetRestServiceDataAsync("Camaras/" + banderaId);
+                List<CamarasModel> result;
+                _cargasEnCurso++;
+                try
+                {
+                    result = await service.GetRestServiceDataAsync("Camaras/" + banderaId);
+                }
+                finally
+                {
+                    _cargasEnCurso--;
+                }
+                // Any status other than 0 means that the server was reached, even on an error.
+                AjustarIntervalo((int)service.StatusServer.StatusCode != 0);
                 if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                 {
                     // For an OK response, true is passed to Conectado and its return value is
@@ -154,13 +228,10 @@
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
                 {
-                    // For status code 0, Camaras is left unchanged. Stop then Start restarts the
-                    // 60000 ms countdown, so the next timed load comes a full minute after this
-                    // one.
+                    // For status code 0, Camaras is left unchanged. AjustarIntervalo has already
+                    // set the wait before the next timed load.
                     Noconexion = App.Conexion.Conectado(false);
                     ShowBadRequest = false;
-                    timer.Stop();
-                    timer.Start();
                 }
                 else
                 {
